The tests that promise "no error" only look at the events recorded at the moment of the check. An error the wrapper raises a moment later, after a refused login's disconnect or after the server rejects one's own roster item, slips through unnoticed. The tests should be able to watch for a short quiet period and fail if an unwanted event turns up during it.

The `Phone` helper records every event the wrapper raises. It offers two ways to ask about them. `Wait<T>` blocks for up to 10 seconds until a matching event appears. `Got<T>` takes an instant snapshot of the list. Two tests use `Got<ErrorEventArgs>()` to assert that nothing went wrong. The first is the stranger whose login is refused. The second is alice, who lists her own number among her contacts. In both cases the snapshot is taken the moment the awaited event arrives: the "disconnected" string for the stranger, and the own-number presence for alice. An `Error` event raised by the wrapper a little later is never seen. For the own-number case the comment says the server answers the roster item with an error. That answer can easily arrive after the presence, so the check can pass with an error still on its way.

What is missing is the negative counterpart of `Wait`. It should fail as soon as a matching event is recorded and pass once a bounded quiet period ends without one. I want it on `Phone` next to `Wait` and built the same way. It rescans the whole list under the lock, so events recorded before the call count too. It then uses `Monitor.Wait(events, left)` to sleep until `Add` pulses or the time runs out. The difference is what happens at the end: a match now fails the assertion, and a timeout now returns quietly. The other option is to sleep a fixed time and then call `Got`. That would always burn the full delay and report nothing sooner. Waking on each pulse reports an unexpected error the moment it lands, and it reuses the locking pattern the class already trusts.

The quiet period needs a default. Ten seconds, like `Wait`, would make every passing run pay the full ten seconds, because a passing negative check always waits to the end. I default to 2000 ms and let a caller pass a different length. Like `Wait`, it takes an optional filter, so a test can rule out a particular event rather than a whole type. `Got` stays as it is.

Take alice logging in with contacts `[a]`. Today the sequence is: the presence for `a` arrives, `Got<ErrorEventArgs>()` runs at once, the list holds no error, and the test passes. If an `ErrorEventArgs` arrives 300 ms later, nothing notices. With the new check the test keeps watching. At 300 ms the pulse wakes it, the rescan finds the error, and the assertion fails with alice's number and "got an unexpected ErrorEventArgs". If nothing arrives, it returns after about two seconds. The stranger's case behaves the same way after "disconnected" is recorded.

Both existing `Got<ErrorEventArgs>()` assertions become the new check. This is strictly stronger: an error already recorded still fails at once, and a later one now fails too. The comment about a refused login arriving as a false `Authenticated` result stays true. The new method's doc comment should state that earlier events count and that a timeout means success, since that is the reverse of `Wait`.

@@ -92,6 +92,26 @@
 				lock (events) return events.Exists(e => e is T);
 			}
 
+			/// <summary>
+			/// The opposite of Wait: fails as soon as a matching event is recorded and passes once
+			/// the quiet period ends without one. Events recorded before the call count as well.
+			/// </summary>
+			public void Never<T>(Func<T, bool> match = null, int milliseconds = 2000)
+			{
+				DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+				lock (events)
+					while (true)
+					{
+						foreach (object e in events)
+							Assert.False(e is T && (match == null || match((T)e)), Number + " got an unexpected " + typeof(T).Name);
+						TimeSpan left = end - DateTime.UtcNow;
+						// Running out of time is the success case here.
+						if (left <= TimeSpan.Zero)
+							return;
+						Monitor.Wait(events, left);
+					}
+			}
+
 			public Phone LogIn(params string[] contacts)
 			{
 				Assert.True(Jabber.Reconnect(Number, new List<string>(contacts), "test phone"));
@@ -134,8 +154,9 @@
 			Assert.False(refused.Result);
 			Assert.Equal("not-authorized", refused.Reason);
 			stranger.Wait<string>(e => e == "disconnected");
-			// A refused login arrives as a false Authenticated result, not as an Error event.
-			Assert.False(stranger.Got<ErrorEventArgs>());
+			// A refused login arrives as a false Authenticated result, not as an Error event,
+			// neither at once nor while the connection winds down.
+			stranger.Never<ErrorEventArgs>();
 		}
 
 		[Fact]
@@ -144,7 +165,8 @@
 			string a = Registered();
 			var alice = new Phone(a).LogIn(a); // the server answers the roster item for oneself with an error
 			alice.Wait<PresenceEventArgs>(p => p.Phone == a);
-			Assert.False(alice.Got<ErrorEventArgs>());
+			// That answer may come after the presence, so keep watching for a while.
+			alice.Never<ErrorEventArgs>();
 		}
 
 		[Fact]
